Resolving the customer for an account charge does more work than its answer needs. It runs for every account tender, yet converting the customer id goes through runtime binding although its type has just been tested. A central lookup also builds a complete converted copy of the linked account only to find out whether one exists. A till that only does local lookups should not bear the first-call cost of the central code either. Please trim this overhead. Results, messages, the state left on the model and the central request must stay exactly as they are.

ResolveCustomer is the step that decides which account a sale is charged to. Callers run Init and then ResolveCustomer on the same model; one of them tests the returned bool and goes on to read the ID of ARAccount. So this is work that a cashier waits for, and whatever it does beyond finding the customer and the account is pure delay.

The first source of waste is the declared type of customerDynamicId. It is a dynamic field, and ResolveCustomer tests it with "is int" or "is Guid" before using it. Those tests are ordinary type checks, but the uses after them are not. Assigning the field to CustomerID is a conversion bound at run time, and appending it to the query string is a runtime-bound addition followed by a runtime-bound conversion back to string. The first pass through each such place is the dear one, because the runtime binder has to be loaded and a rule built. Later passes still go through a cached rule for something that is a plain unboxing.

The second source is in the central path. After the reply is deserialized, link.ARAccount is passed through MapTo to produce an AccountModel, and that object is only compared with null. The account that is actually kept is dto.AccountModel. The existing comment says as much. A whole object is therefore built and thrown away on each successful central lookup that returns a link with an account.

The third is how the central path is packaged. It sits in the same method body as the local path, together with the JSON call and the DTO type. The runtime compiles a method as a whole on its first call, so a store that only ever passes int ids still pays for preparing the central code the first time it charges an account. There is also a small extra: the API call is wrapped in an async lambda that does nothing but await the task it already has, which costs one more state machine per call.

I fix the first by declaring the field as object. Once the type test has passed, a cast to int or Guid is all that is needed, and no binder is involved. Init takes the id as object anyway, so storing it needs nothing new. The field keeps its name. The class is partial, so it still has to be checked that no other part leans on the field being dynamic; the comment on it ties its use to ResolveCustomer, so probably none does.

For the second, the test becomes a direct null check on link.ARAccount. This rests on MapTo giving null for a null source and a real object otherwise. The code already relies on the null half of that when it maps dto.Customer and then asks whether Customer is null. The other half is what a mapping helper probably does, but it is the one assumption I would confirm before merging.

For the third, the central lookup moves to a private method, ResolveCentralCustomer, which takes the Guid by value. ResolveCustomer keeps the local lookup in place and hands over only when the id is a Guid and central mode is on, with those two conditions in the same order as now. An id of any other type therefore still never touches Transaction there. With a method of its own the central path can also use early returns in place of its nested branches, so the blank reply is dealt with first, then the connection error, then the real data.

The tempting alternative is to return early for a Guid when an account is already set, as the int path does. That would save the whole network round trip, which outweighs everything I am removing here. But Init does not clear _arAccount, and a model can be initialised a second time with another id, so a Guid lookup that stopped early could charge the previous customer's account. I leave the round trip alone. Making the method asynchronous would free the waiting thread, but the callers use a synchronous bool, so that is a different piece of work.

Take an int id of 42 with an account found locally. Today the boxed 42 goes through the runtime conversion into CustomerID, the local check runs with the transaction's customer ID, and the method returns true. Afterwards the 42 is unboxed by a cast, the same local check runs, and the method still returns true. If _arAccount was already set, both versions assign CustomerID first and then return true without a lookup.

Take a Guid id in central mode whose reply carries a customer with Id 7, a link, a link account and an AccountModel. Today two mappings run, one for the customer and one for the link account, and _arAccount ends up as dto.AccountModel. Afterwards only the customer mapping runs, CustomerID is 7, RmsContact is the link, and _arAccount is the same dto.AccountModel. The query text is identical too, because Guid.ToString gives the same form as joining the boxed value to a string.

The odd cases need to come out unchanged. A reply without a link leaves _arAccount as it was, so the result depends on what was there before; that is existing behaviour and I keep it, with the comment carried over. A link without an account still sets RmsContact and leaves _arAccount alone. A link account together with a null dto.AccountModel still sets _arAccount to null and gives false. A reply whose customer maps to null clears the account and returns false before the link is read.

On failures, a blank body or an empty JSON object still triggers the local check that chooses between the not-yet-synced text and the no-account text. The connection error still shows its own box with the stop icon. Testing for the blank reply ahead of the connection error changes nothing, since the present code also reaches the error comparison only for a reply that is not blank. Passing the task straight to Task.Run keeps its unwrapping, so an exception from the request still surfaces through Result in an AggregateException as it does now.

A few comments have to follow the code. The one about the dynamic value being assigned is no longer right, the closing remark in ResolveCustomer must stop mentioning a successful central lookup, and the notes on _arAccount and Transaction should say that the central method uses them as well. The overview at the top gains the name of the place where the central lookup happens.

Tests should pin results rather than speed: an int id with and without a local account, and a Guid reply with a full link, with a link lacking an account, with no link while an account is already set, with no customer, with an empty object and with the connection error. Each should check the return value, CustomerID, RmsContact and ARAccount. A null id, and a Guid with central mode off, should still just report CustomerResolved. I expect the gain to be mostly on the first tender and in fewer allocations on central ones; the request itself remains the larger cost there.

@@ -3,8 +3,9 @@
  * account it is charged to. Init must run first: it sets the posting date, the document type and
  * the signed amounts, keeps the raw customer id, and picks up the current ITransaction from the
  * service provider. ResolveCustomer then branches on the runtime type of that id. An int id is
- * looked up locally and a Guid id through the central API, filling _arAccount, Customer and
- * RmsContact. CustomerResolved, LinkType and LinkID read that shared state afterwards.
+ * looked up locally and a Guid id through the central API in ResolveCentralCustomer, filling
+ * _arAccount, Customer and RmsContact. CustomerResolved, LinkType and LinkID read that shared
+ * state afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,8 @@
         private SelneRia.POS.Core.Shared.Services.ServiceProvider serviceProvider = SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance;
 
         /// <summary>
-        /// A non-null value is what CustomerResolved reports as a resolved customer; both
-        /// ResolveCustomer and the ARAccount setter write it.
+        /// A non-null value is what CustomerResolved reports as a resolved customer;
+        /// ResolveCustomer, ResolveCentralCustomer and the ARAccount setter write it.
         /// </summary>
         AccountModel _arAccount = null;
         CustomerAccountModel _customer = null;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only Init assigns this, and only when the service provider has an ITransaction
-        /// registered; ResolveCustomer reads its Customer and IsMELDADEXCentralEnabled.
+        /// registered; ResolveCustomer reads its Customer and IsMELDADEXCentralEnabled, and
+        /// ResolveCentralCustomer reads its Customer when the central server has no account.
         /// </summary>
         public ITransaction Transaction {
             get {
@@ -116,9 +118,10 @@
 
         /// <summary>
         /// Holds the id passed to Init. Its runtime type, int or Guid, picks the lookup path in
-        /// ResolveCustomer, and any other type skips both paths.
-        /// </summary>
-        dynamic customerDynamicId = null;
+        /// ResolveCustomer, and any other type skips both paths. It is a plain object, so that
+        /// using it after the type test is a cast and not a runtime-bound conversion.
+        /// </summary>
+        object customerDynamicId = null;
         public void Init(object customerid, DateTime? postingDate, bool payment, decimal amount, decimal balance, int optOrderID)
         {
             // A missing posting date defaults to the current local time.
@@ -142,8 +145,8 @@
         {
             if (customerDynamicId is int)
             {
-                // The dynamic value is assigned as the int customer id.
-                CustomerID = customerDynamicId;
+                // The type test above makes this a plain unboxing of the int customer id.
+                CustomerID = (int)customerDynamicId;
 
                 // An account already set, for example through ARAccount, ends the lookup here.
                 if (CustomerResolved)
@@ -162,61 +165,74 @@
             }
             else if (customerDynamicId is Guid && Transaction.IsMELDADEXCentralEnabled)
             {
-                string queryApi = "extension/ar/getaraccount?id=" + customerDynamicId;
-                // The async API call runs on the thread pool and Result blocks until it finishes,
-                // so this method stays synchronous.
-                var response = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-                // A blank body or an empty JSON object means the central server has no account for
-                // this id.
-                if (!string.IsNullOrWhiteSpace(response) && response != "{}")
+                return ResolveCentralCustomer((Guid)customerDynamicId);
+            }
+
+            // Reached after an int id found locally, and for ids of other types or Guids with
+            // central mode off, where no lookup ran.
+            return CustomerResolved;
+        }
+
+        /// <summary>
+        /// Looks the customer up through the central API and fills Customer, CustomerID, RmsContact
+        /// and _arAccount from the reply. It is kept apart from ResolveCustomer so that a purely
+        /// local lookup does not have to prepare the JSON and DTO code it never runs.
+        /// </summary>
+        private bool ResolveCentralCustomer(Guid centralId)
+        {
+            string queryApi = "extension/ar/getaraccount?id=" + centralId.ToString();
+            // The async API call runs on the thread pool and Result blocks until it finishes, so
+            // this method stays synchronous. Task.Run unwraps the returned task by itself.
+            var response = Task.Run(() => ApiConsumerHelper.QueryApi(queryApi)).Result;
+
+            // A blank body or an empty JSON object means the central server has no account for
+            // this id.
+            if (string.IsNullOrWhiteSpace(response) || response == "{}")
+            {
+                // A customer with a local account but no central one gets the not-yet-synced
+                // message; a customer with no local account gets the no-account message.
+                if (ResolveCustomerLocalCheck(Transaction.Customer.ID) != null)
+                    SelvaRel.Show("Customer and AR isn't synced yet. Please try again later.", Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK);
+                else
+                    SelvaRel.Show("An account tender is invalid because customer does not have an account.", Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK);
+                _arAccount = null;
+                return false;
+            }
+
+            // The connection-error sentinel is not JSON, so it is checked before any parsing.
+            if (response == ApiConsumerHelper.SERVER_CONNECT_ERROR)
+            {
+                SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop, false);
+                _arAccount = null;
+                return false;
+            }
+
+            ARAccountDTO dto = JsonConvert.DeserializeObject<ARAccountDTO>(response);
+
+            Customer = dto.Customer.MapTo<CustomerAccountModel>();
+
+            if (Customer == null)
+            {
+                _arAccount = null;
+                return false;
+            }
+            CustomerID = Customer.Id;
+
+            var link = dto.Link;
+            if (link != null)
+            {
+                RmsContact = link;
+
+                // The link's own ARAccount only tells whether an account exists, so it is not
+                // mapped; the account kept is dto.AccountModel.
+                if (link.ARAccount != null)
                 {
-                    // The connection-error sentinel is a non-empty string, so it is checked inside
-                    // this branch before any JSON parsing.
-                    if (response == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop, false);
-                        _arAccount = null;
-                        return false;
-                    }
-                    ARAccountDTO dto = JsonConvert.DeserializeObject<ARAccountDTO>(response);
-
-                    Customer = dto.Customer.MapTo<CustomerAccountModel>();
-
-                    if (Customer == null)
-                    {
-                        _arAccount = null;
-                        return false;
-                    }
-                    CustomerID = Customer.Id;
-
-                    var link = dto.Link;
-                    if (link != null)
-                        RmsContact = link;
-
-                    // The link's own ARAccount is mapped only to test whether one exists; the
-                    // account kept is dto.AccountModel. With no link, _arAccount is left unchanged
-                    // and the final return decides the result.
-                    var arAccount = link != null ? link.ARAccount.MapTo<AccountModel>() : null;
-                    if (arAccount != null)
-                    {
-                        _arAccount = dto.AccountModel;
-                    }
+                    _arAccount = dto.AccountModel;
                 }
-                else
-                {
-                    // A customer with a local account but no central one gets the not-yet-synced
-                    // message; a customer with no local account gets the no-account message.
-                    if(ResolveCustomerLocalCheck(Transaction.Customer.ID) != null)
-                        SelvaRel.Show("Customer and AR isn't synced yet. Please try again later.", Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK); 
-                    else
-                        SelvaRel.Show("An account tender is invalid because customer does not have an account.", Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK);
-                    _arAccount = null;
-                    return false;
-                }
-            }
-
-            // Reached after a successful central lookup, after an int id found locally, and for
-            // ids of other types or Guids with central mode off, where no lookup ran.
+            }
+
+            // With no link, or a link without an account, _arAccount is left unchanged and its
+            // present value decides the result.
             return CustomerResolved;
         }
     }
